Every move or resize of a template item is done by adjusting its layout properties directly, so each caller has to remember the rules on its own. A locked item can still be moved or resized that way. A width or height of -1 (size to text) gets silently turned into an ordinary number by arithmetic. A set size can end up at zero or below.

Items should offer a move and a resize that apply these rules in one place:
- locked items stay put;
- text-sized dimensions keep following their text;
- set sizes never fall below one pixel.

The base class holds five layout facts: Left, Top, Width, Height and Locked. All of them are plain auto-properties. The comments give two rules on top of them. A width or height of -1 means the item takes the size of its text, and a locked item "can be neither moved nor resized". Nothing in the class enforces either rule. Every place that moves or resizes an item has to know them and apply them itself.

The editor shows why that is fragile. Its resize code subtracts a mouse delta straight from item.Width. For Height it first checks that the result stays above zero, so the two axes are treated differently at the call site. Its keyboard nudging does item.Left += 1. None of this can tell a text-sized -1 from a real width. If Width is -1 and the user drags by three pixels, the width becomes -4 or 2, and the item no longer follows its text. Locked is only as strong as each caller's memory to check it.

I want the item itself to own these rules, because they are rules about the item's layout. The class also documents them, so they belong here rather than in the editor.

I am not turning the property setters into guarded setters. The class is serializable, and its properties are also what the Properties window edits. Loading a template, pasting from the clipboard and stepping back through undo must all be able to restore any layout, including moving a locked item back to where it was. The editor itself sets Locked = false and alignment code assigns Left, Top and Height directly. Throwing or ignoring writes in the setters would break all of that. So the properties stay as they are, and the item gains two operations instead: MoveBy and ResizeBy. Both return whether anything changed, so a caller can decide whether to record an undo step or repaint.

To make the size rule readable, I name -1 as a public constant, SizeToText. I also add two non-browsable computed properties, WidthSizedToText and HeightSizedToText. They are expression-bodied, so they have no backing field. Like the constant, they add nothing to what gets serialized, and the stored format of clipboard data, undo history and template files stays the same. Browsable(false) keeps them out of the Properties window, next to EditMode, which is hidden the same way.

MoveBy refuses when the item is locked and treats a zero offset as no change. Otherwise it adds the offsets to Left and Top. I deliberately do not clamp to zero. Nothing in the class says a negative position is invalid, and adding such a limit would be a new rule rather than the existing one.

ResizeBy also refuses when locked. A dimension sized to text is left at -1, so it keeps following its text. A set dimension becomes the maximum of the new value and one. Take an item with Width 4 and Height 10, resized by (-10, 2). Today, direct arithmetic would give Width -6 and Height 12. With ResizeBy it gives Width 1 and Height 12, and returns true. Now take an item with Width -1 and Height 10, resized by (3, 0). Direct subtraction of -3 would give a width of 2, silently turning the item into a fixed-width one. ResizeBy keeps Width at -1 and Height at 10, and returns false because nothing changed. For a locked item at Left 10, Top 20, MoveBy(5, 0) returns false and Left stays 10, where item.Left += 5 would give 15.

There are a few edge cases.
- A width that is neither -1 nor positive, say 0 left by an earlier bad edit, is not sized to text. Any resize of an unlocked item, even by zero, lifts it to 1 and reports a change, which repairs it.
- A negative value other than -1 is treated the same way.

The Locked comment now says that these operations honour the flag and that the properties stay settable on purpose, so the comment no longer promises more than the class enforces. Existing callers keep compiling and keep getting exactly what they get today. Moving the editor's drag and nudge code over to the new operations is a follow-up, and it still has to be checked against how the editor records undo steps.

Tests should pin down the following:
- A locked item is neither moved nor resized, and both calls return false.
- A -1 dimension survives any resize.
- A set dimension stops at one pixel.
- A zero move reports no change.

@@ -13,6 +13,11 @@
 	[Serializable]
 	public abstract class TemplateItem
 	{
+		/// <summary>
+		/// Width or height value meaning the item takes the size of its text.
+		/// </summary>
+		public const int SizeToText = -1;
+
 		/// <summary>
 		/// Left edge in template pixels.
 		/// </summary>
@@ -38,7 +43,9 @@
 		public int Height { get; set; }
 
 		/// <summary>
-		/// Indicates the item can be neither moved nor resized.
+		/// Indicates the item can be neither moved nor resized by the editor. MoveBy and ResizeBy
+		/// honour it; the layout properties themselves stay settable so that loading, pasting and
+		/// undo can restore any layout.
 		/// </summary>
 		[Category("Layout")]
 		public bool Locked { get; set; }
@@ -51,12 +58,56 @@
 		public bool EditMode { get; set; }
 
 		/// <summary>
+		/// Indicates the width follows the item's text instead of being set.
+		/// </summary>
+		[Browsable(false)]
+		public bool WidthSizedToText => Width == SizeToText;
+
+		/// <summary>
+		/// Indicates the height follows the item's text instead of being set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HeightSizedToText => Height == SizeToText;
+
+		/// <summary>
 		/// Draws the item at template scale, measuring and storing its size first when it is
 		/// sized to its text.
 		/// </summary>
 		/// <param name="g">Graphics of the template-sized bitmap.</param>
 		/// <param name="dataRouter">Router giving data items their default text, or null.</param>
 		internal abstract void Draw(System.Drawing.Graphics g, IDataRouter dataRouter);
+
+		/// <summary>
+		/// Moves the item by the given number of template pixels. A locked item stays where it is.
+		/// </summary>
+		/// <returns>True if the item moved.</returns>
+		public bool MoveBy(int dx, int dy)
+		{
+			if (Locked || (dx == 0 && dy == 0))
+				return false;
+			Left += dx;
+			Top += dy;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the item's size by the given number of template pixels. A dimension sized to
+		/// its text keeps following the text, and a set dimension never drops below one pixel.
+		/// A locked item keeps its size.
+		/// </summary>
+		/// <returns>True if the size changed.</returns>
+		public bool ResizeBy(int dw, int dh)
+		{
+			if (Locked)
+				return false;
+			int width = WidthSizedToText ? Width : Math.Max(Width + dw, 1);
+			int height = HeightSizedToText ? Height : Math.Max(Height + dh, 1);
+			if (width == Width && height == Height)
+				return false;
+			Width = width;
+			Height = height;
+			return true;
+		}
 
 		/// <summary>
 		/// Text a data item shows in the editor: the data router's default text, or the item's
